In the channel analytics settings there is no way to put the perspective geometry back to its defaults once it has been edited. Today the only route is to switch perspective off and on again. That discards the geometry, but it also rebuilds the analytics list and deactivates any perspective-dependent analytic attached to the channel, so the user has to set that up again. We want a separate reset action that restores the default geometry while perspective stays on. It should leave the analytics list and attached plugins alone, and do nothing when perspective is off or unavailable.

The perspective geometry for a channel lives in `ChannelAnalyticsSettings.PerspectiveSettings`. `ChangePerspectiveSettings` seeds it with a fixed set of defaults the first time the editor is opened: X1 0.75, Y1 0.0, H1 0.25, X2 0.25, Y2 0.8333333333333334 and H2 0.16666666666666666. After that the editor works on whatever is stored. The only other place that touches the geometry is the `IsPerspectiveActive` setter, which sets it to null when perspective is switched off. Its comment says so directly: the next edit then starts again from the defaults.

So a user who has dragged the perspective lines somewhere unhelpful has exactly one way back, which is to untick perspective and tick it again. That round trip is expensive. Each assignment to `IsPerspectiveActive` calls `ReInitFullAnalyticsList`, which clears `AnalyticItems`, creates all items afresh and runs the activation pass. While perspective is off, the perspective-dependent plugin (GUID 65051ABD-…) is disabled. The activation loop requires `item.IsEnabled` before it activates an attached GUID, so that plugin gets `SetActive(false)`. If `SetActive(false)` also detaches the GUID from `AttachedAnalystsForEditing`, which is probably the case, the analytic stays off after perspective comes back on. The user then has to re-enable it by hand. Resetting one geometry should not cost an analytic.

The wanted behaviour is a second command next to `ChangePerspectiveSettingsCommand` that replaces only the geometry. I give it its own public `ICommand` property, built in the constructor right after the existing one, using the same `RelayCommand(Action<object>)` form the file already uses. The view has to bind a button to it. That binding belongs to the view and not to this class, which only has to expose the command.

The default values must stay in one place. At the moment they are inlined in `ChangePerspectiveSettings`. If I copy them into the reset path, the two will drift the first time someone tunes a default. I therefore move the object initializer into a private static factory that returns a new `PerspectiveInitialiseSettings` on every call, and both the first-time seeding and the reset use it. It has to be a new object each time, not one shared static instance. The editor receives the stored object and probably changes it in place, so a shared instance would carry one user's edits into the next reset, and would even change the "defaults" themselves.

I considered making reset simply set `PerspectiveSettings` to null, which mirrors what the off-toggle does. The editor would then reseed the defaults on its next opening. The trouble is the state in between. The channel would say perspective is active but have no geometry, and whatever consumes the saved settings would have to cope with that. Writing the concrete defaults keeps "perspective on" paired with a real geometry, and matches what the editor would show anyway, so I prefer it.

Reset must not go through `IsPerspectiveActive`. Touching that property is exactly what triggers the rebuild and the loss of activation. The new method writes `ChannelAnalyticsSettings.PerspectiveSettings` directly and leaves `AnalyticItems`, `AttachedAnalystsForEditing` and the activation pass alone. Since `SetActivity` on the items reads only the perspective flag, not the geometry, nothing in the list depends on the new values, so skipping the rebuild is safe.

Some edge cases need thought. When perspective is off, the setter's rule is that the geometry is null. A reset in that state would quietly store geometry for a disabled feature and break that rule, so the method returns without doing anything when `ChannelAnalyticsSettings.IsPerspectiveActive` is false. The other case is `IsPerspectiveEnabled` being false, which happens in Persee mode or under the special recorder licence. Perspective cannot be edited there, even if a saved channel still has the flag on, so reset also does nothing in that case. The licence handling in the constructor itself stays exactly as it is. When perspective is on but the geometry is still null because the editor was never opened, reset writes the defaults, which is the same thing the editor would do on first open.

Here is an example. Perspective is on, the user has moved the first line so that X1 is 0.5, and the 65051ABD-… plugin is attached and active. Under the present lines, getting the defaults back means setting `IsPerspectiveActive` to false. That gives a null geometry, a rebuild, and the plugin deactivated because it is disabled. Setting it true again rebuilds once more, the plugin probably stays inactive, and the next editor opening shows X1 0.75. Under the new lines, invoking reset stores a new geometry with X1 0.75, Y1 0.0, H1 0.25, X2 0.25, Y2 0.8333333333333334 and H2 0.16666666666666666. `AnalyticItems` keeps the same item instances and the plugin stays active.

A second example is perspective switched off, where `PerspectiveSettings` is null. The reset command returns early and the geometry stays null. Opening the perspective editor in that state still behaves as before, because `ChangePerspectiveSettings` keeps its null check and now seeds from the factory with the same six values.

Some comments have to follow the code. The setter comment points at `ChangePerspectiveSettings` as the home of the defaults, which will no longer be true, so I reword it to name the factory and mention reset as the way to get the defaults without switching off. The file header describes what the class does with the perspective flag, so I add a sentence about the reset action there as well. Nothing that callers use changes. `CamerasViewModelsFactory` still calls the same constructor, and `ChannelSettingsEditorVm` still subscribes to `TreeSettingsChanged`. Reset does not raise that event, because the geometry is not part of the tree settings the items forward.

A test should pin down four things. First, with perspective active, reset replaces an edited geometry with exactly the six default values. Second, reset does not clear or refill `AnalyticItems`: the collection should hold the same instances afterwards, with no collection-changed notifications. Third, reset with perspective off leaves `PerspectiveSettings` null, and reset with `IsPerspectiveEnabled` false leaves the stored geometry untouched. Fourth, two successive resets store two distinct objects, so changing the first afterwards does not leak into the second.

The storage format does not change. The same settings type is written with the same values the first-time seeding has always used, so saved channels and the server see nothing new. The change adds only one public command and a private way to build the defaults.

@@ -4,7 +4,8 @@
  * and one PluginAnalyticItem for each plugin definition, and sorts the result by a fixed rating
  * table. It then activates each plugin item whose GUID is attached to the channel and that is
  * enabled. Toggling IsPerspectiveActive writes the flag into the shared settings and rebuilds the
- * list, because items read that flag when they are created.
+ * list, because items read that flag when they are created. A separate reset command puts the default
+ * perspective geometry back while perspective stays on, without rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,7 @@
             _analyticsValidator.UpdateValidationObject(ChannelAnalyticsSettings);
 
             ChangePerspectiveSettingsCommand = new RelayCommand(ChangePerspectiveSettings);
+            ResetPerspectiveSettingsCommand = new RelayCommand(ResetPerspectiveSettings);
 
             var isSpecialRecorder = _basicCameraSettingsVm.IsSpecialRecorderLicenseActive;
 
@@ -161,6 +163,16 @@
         {
             get { return NotifyPropertyGet(() => ChangePerspectiveSettingsCommand); }
             private set { NotifyPropertySet(() => ChangePerspectiveSettingsCommand, value); }
+        }
+
+        /// <summary>
+        /// Puts the default perspective geometry back while perspective stays on. The analytics
+        /// list and the attached analysts are left as they are.
+        /// </summary>
+        public ICommand ResetPerspectiveSettingsCommand
+        {
+            get { return NotifyPropertyGet(() => ResetPerspectiveSettingsCommand); }
+            private set { NotifyPropertySet(() => ResetPerspectiveSettingsCommand, value); }
         }
 
         public bool IsPerspectiveActive
@@ -176,7 +188,8 @@
                 if (value == false)
                 {
                     // Turning perspective off drops the stored geometry, so the next edit starts
-                    // again from the defaults in ChangePerspectiveSettings.
+                    // again from CreateDefaultPerspectiveSettings. To get the defaults back without
+                    // switching perspective off, ResetPerspectiveSettingsCommand is used instead.
                     ChannelAnalyticsSettings.PerspectiveSettings = null;
                 }
                 ReInitFullAnalyticsList();
@@ -195,15 +208,7 @@
             // PerspectiveSettings.
             if (ChannelAnalyticsSettings.PerspectiveSettings == null)
             {
-                ChannelAnalyticsSettings.PerspectiveSettings = new PerspectiveInitialiseSettings
-                {
-                    X1 = 0.75,
-                    Y1 = 0.0,
-                    H1 = 0.25,
-                    X2 = 0.25,
-                    Y2 = 0.8333333333333334,
-                    H2 = 0.16666666666666666,
-                };
+                ChannelAnalyticsSettings.PerspectiveSettings = CreateDefaultPerspectiveSettings();
             }
             var vm = new PerspectiveSettingsEditorViewModel(
                 FrameDecodingService,
@@ -215,6 +220,40 @@
             _windowPresenter.ShowOkCancel(vm, options);
         }
 
+        /// <summary>
+        /// Replaces the stored perspective geometry with the defaults. Does nothing while
+        /// perspective is off or cannot be edited, because the IsPerspectiveActive setter keeps
+        /// PerspectiveSettings null when perspective is off.
+        /// </summary>
+        private void ResetPerspectiveSettings(object o)
+        {
+            if (!IsPerspectiveEnabled || !ChannelAnalyticsSettings.IsPerspectiveActive)
+            {
+                return;
+            }
+
+            // Only the geometry is replaced. IsPerspectiveActive is not assigned, so the analytics
+            // list is not rebuilt and perspective-dependent plugins keep their activation.
+            ChannelAnalyticsSettings.PerspectiveSettings = CreateDefaultPerspectiveSettings();
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call, because the editor may change the object it
+        /// receives and a shared instance would carry those changes into the next reset.
+        /// </summary>
+        private static PerspectiveInitialiseSettings CreateDefaultPerspectiveSettings()
+        {
+            return new PerspectiveInitialiseSettings
+            {
+                X1 = 0.75,
+                Y1 = 0.0,
+                H1 = 0.25,
+                X2 = 0.25,
+                Y2 = 0.8333333333333334,
+                H2 = 0.16666666666666666,
+            };
+        }
+
         private void OnValidationStatusChanged(ValidationResult validationResult)
         {
             RotationModeValidationResult = validationResult;
